Deleting a list of scanned tags or scanned locations reports success based only on the last row it deletes. If an earlier delete affects no row but the last one succeeds, callers are told everything was removed. The result should be true only when every matching row was deleted.

DeleteScannedTagsList and DeleteScannedLocationsList load the stored rows, keep those whose ItemIdentifier is in the given list, and delete them one by one. Each pass runs `result = (resultCode == 1)`, which overwrites whatever earlier passes found. So the return value reflects only the final DeleteAsync. A failure that throws is already handled, because the catch sets false and breaks. A delete that quietly affects zero rows in the middle of the loop is lost, though. That can happen if the row disappears between the read and the delete, for example through another reset or delete path on the shared connection. The method then reports success for a batch that was not fully removed.

I want an accumulated flag that only stays true while every delete affects exactly one row, and I copy it into result on each pass. I keep looping after a zero-row delete instead of breaking. Stopping would leave later matching rows undeleted even though they could still be removed, and the caller only needs to learn that something went wrong. The catch keeps its current behaviour of returning false and stopping. I also keep the empty-match case as it is: when no stored row matches, the loop never runs and result stays false, exactly as today. The locations method has the same flaw and carries a comment saying it follows the tags rule, so both change together, and both doc comments need rewording because "only the last delete decides" stops being true.

Example: ids A and B both match, the delete for A returns 0 and the delete for B returns 1. Today the result is true. With the change, allDeleted becomes false on A, stays false on B, and the method returns false. If both deletes return 1, both versions return true. If nothing matches, both return false.

A test should cover three cases. All rows deleted gives true. No matches gives false. A zero-row delete followed by a successful one gives false, with the later row still removed.

@@ -360,21 +360,24 @@
         }
 
         /// <summary>
-        /// Deletes each stored tag whose ItemIdentifier is in the list. result is overwritten on
-        /// every pass, so only the last delete decides it: ids A and B both deleted gives true,
-        /// while no matching rows leaves the loop unrun and returns false. A thrown delete stops
-        /// the loop with false and keeps earlier deletions.
+        /// Deletes each stored tag whose ItemIdentifier is in the list. The result is true only
+        /// when every matching row is deleted: ids A and B both deleted gives true, while a delete
+        /// affecting no row makes it false even though the loop goes on with the rest. No matching
+        /// rows leaves the loop unrun and returns false. A thrown delete stops the loop with false
+        /// and keeps earlier deletions.
         /// </summary>
         public async Task<bool> DeleteScannedTagsList(List<string> itemIdentifierList)
         {
             bool result = false;
+            bool allDeleted = true;
             var scannedTagList = (await GetScannedTags()).Where(x => itemIdentifierList.Contains(x.ItemIdentifier));
             foreach (var scannedTag in scannedTagList)
             {
                 try
                 {
                     var resultCode = await database.DeleteAsync(scannedTag);
-                    result = (resultCode == 1);
+                    allDeleted = allDeleted && (resultCode == 1);
+                    result = allDeleted;
                 }
                 catch
                 {
@@ -581,19 +584,21 @@
         }
 
         /// <summary>
-        /// Same rule as DeleteScannedTagsList: only the final delete decides the return value, and
+        /// Same rule as DeleteScannedTagsList: true only when every matching row is deleted, and
         /// no matching rows returns false.
         /// </summary>
         public async Task<bool> DeleteScannedLocationsList(List<string> itemIdentifierList)
         {
             bool result = false;
+            bool allDeleted = true;
             var scannedLocationList = (await GetScannedLocations()).Where(x => itemIdentifierList.Contains(x.ItemIdentifier));
             foreach (var scannedTag in scannedLocationList)
             {
                 try
                 {
                     var resultCode = await database.DeleteAsync(scannedTag);
-                    result = (resultCode == 1);
+                    allDeleted = allDeleted && (resultCode == 1);
+                    result = allDeleted;
                 }
                 catch
                 {
